After a successful ATA unlock, the dialog re-reads the whole device list at the same quick rate for up to 20 seconds, even when the drive takes many seconds to return. Make that wait cost far fewer list reads while still reacting promptly to a drive that is back almost at once. Noticing a late return up to half a second afterwards is fine. The 20-second limit, the warning and the returned outcome must stay.

Once the unlock has succeeded, the loop calls deviceObserverService.GetDevices() and scans the result with IsSameDrive and the SecurityLock test, then sleeps for UNLOCKED_ARRIVAL_CHECK, a flat 200 ms. With the 20 s limit that comes to about 100 reads of the list if the drive never reappears. The rate suits neither end of the wait: a drive that is back within a few milliseconds still costs a full 200 ms pause, and one that needs several seconds is polled just as eagerly throughout. The loop probably resumes on the UI thread, since nothing in it moves the work elsewhere, so each needless read likely takes time from the open dialog. What a single GetDevices() call costs still has to be checked.

I want the pause to begin short and double up to a ceiling: 50 ms, 100, 200, 400, then 500 ms from there on. Simply raising the flat interval would cut the reads too, but it would make the quick case worse. Waiting on an arrival notification would avoid polling altogether, but I only know the observer as something that returns a list, so that would probably mean extending its interface. Moving the loop onto the thread pool would hide the cost instead of reducing it, and would rest on GetDevices() being safe to call from there.

Leaving aside the time the checks themselves take, suppose the drive is back 40 ms after the first check. Today it is noticed at 200 ms; with the growing pause it is noticed at 50 ms. If it is back at 5.9 s, today the 31st read finds it at 6.0 s, whereas the new schedule finds it on the 16th read at 6.25 s. If it never returns, the count falls from about 100 to about 44. The price is a coarser reaction later on, never more than one 500 ms pause, and a drive returning at 160 ms is seen at 350 ms instead of 200. That seems a fair trade for a wait that may run to 20 s.

A longer pause could also carry the wait further past the limit, so I cap each pause at the time remaining. The last check then falls at the limit itself, whereas the flat pause can run past it by up to 200 ms. Task.Delay drops fractions of a millisecond, so the list may be read a few extra times within the final millisecond, which is harmless. The list is still checked before the deadline is tested, so a drive that arrives during the last pause still ends the wait without a warning. On timeout the same warning is logged and the successful outcome is still returned, so the view model that awaits Show in a condition needs no change.

A test with a fake observer should count the GetDevices() calls: one read in the loop and no pause when the drive is already unlocked in the list, and, when it stays locked, roughly half as many reads as today, one warning, and the unlock's own outcome returned at about 20 s. The comments that mention 200 ms and 100 checks have to change along with the code.

@@ -65,10 +65,15 @@
   /// </summary>
   private static readonly TimeSpan UNLOCKED_ARRIVAL_LIMIT = TimeSpan.FromSeconds( 20 );
   /// <summary>
-  /// Polling interval for the wait loop. With the 20 s limit this allows about 100 checks before
-  /// the loop gives up.
+  /// First pause of the wait loop, short so that a drive that is back at once is noticed quickly.
+  /// Each further pause is twice as long, up to <see cref="UNLOCKED_ARRIVAL_CHECK_MAX"/>.
   /// </summary>
-  private static readonly TimeSpan UNLOCKED_ARRIVAL_CHECK = TimeSpan.FromMilliseconds( 200 );
+  private static readonly TimeSpan UNLOCKED_ARRIVAL_CHECK_FIRST = TimeSpan.FromMilliseconds( 50 );
+  /// <summary>
+  /// Longest pause between two checks of the wait loop. With the 20 s limit this allows about
+  /// 44 checks before the loop gives up.
+  /// </summary>
+  private static readonly TimeSpan UNLOCKED_ARRIVAL_CHECK_MAX = TimeSpan.FromMilliseconds( 500 );
 
   /// <summary>
   /// Unlock on a background thread, then hold the dialog until the drive is back in the
@@ -102,12 +107,16 @@
     }
 
     var deadline = DateTime.UtcNow + UNLOCKED_ARRIVAL_LIMIT;
+    var pause = UNLOCKED_ARRIVAL_CHECK_FIRST;
     // The wait ends when the list holds the same drive with any security lock other than Ata.
-    // Until then the list is checked again every 200 ms.
+    // Until then the list is checked again after pauses that grow, so a long wait reads the
+    // list less often.
     while ( !deviceObserverService.GetDevices()
                                   .Any( it => it.IsSameDrive( deviceInfo.Model, deviceInfo.Serial ) && it.SecurityLock != SecurityLock.Ata ) )
     {
-      if ( DateTime.UtcNow >= deadline )
+      var remaining = deadline - DateTime.UtcNow;
+
+      if ( remaining <= TimeSpan.Zero )
       {
         logger.LogWarning( "ATA UNLOCK: {Model} not back in drive list. Limit => {Limit}",
                            deviceInfo.Model,
@@ -117,7 +126,11 @@
         break;
       }
 
-      await Task.Delay( UNLOCKED_ARRIVAL_CHECK );
+      // The last pause is cut to the time left, so the final check falls at the limit.
+      await Task.Delay( remaining < pause ? remaining : pause );
+
+      pause = TimeSpan.FromTicks( Math.Min( pause.Ticks * 2,
+                                            UNLOCKED_ARRIVAL_CHECK_MAX.Ticks ) );
     }
 
     return outcome;
